The clash export tests only ever run against the same two results. An export that mixes up the order once numbers reach two digits, or that still writes results the panel no longer holds, would pass them all. Please let a test in this class work with results of its own choosing. Then cover a longer list for the CSV and Excel exports, and a replaced result list for the HTML export. The existing tests should keep starting from today's two results and keep every check they make now.

The constructor builds the result list inline, PIPE-01 against BEAM-07 at 2.5 and PIPE-02 against DECK-01 at 0.25, and hands it to the panel with SetResult. Its comment says outright that every test starts from these same two results. That is a sensible default, but there is no way for a test to ask for anything else, short of repeating the whole SetResult call with its six arguments.

Two results are a weak sample for an export. The CSV test pins one row that begins with 1 and one that begins with 2. The Excel test looks at rows 2 and 3 of the second sheet. Any ordering rule that happens to agree on 1 and 2 satisfies both, so the tests say very little about order, and nothing about what happens when the list has a different length.

The clearest example is ordering numbers as text. With the present data, text order and numeric order are the same: 1, then 2. With twelve results, text order is 1, 10, 11, 12, 2 and so on. The line at index 2 would then begin with 10,PIPE-10 where 2,PIPE-02 belongs. The present assertions cannot notice that mistake, and a list of twelve exposes it at the second row.

The other gap is replacement. The panel comes from the main form, so it probably outlives a single test, and Dispose calls panel.Clear so the next test starts clean. No test states directly that results taken out of the panel stay out of a file. I want one that loads something else over the first two and checks that the old names are gone.

So the fixture needs a small option: a test may swap in its own results. I move the list assignment and the SetResult call out of the constructor into Load, which takes any number of results. The constructor calls Load with the same two values in the same order, and the arguments to SetResult stay exactly as they are, so what the existing tests begin with does not change.

On top of that sits Reload, which clears the panel and then loads. I keep the two apart on purpose. The constructor does not clear the panel today, and I see no reason to make it start. A test that replaces results does need the clear, because I can't assume SetResult discards what an earlier call put there. Clear followed by SetResult is also the sequence that already happens between one test's Dispose and the next test's constructor.

The order inside Reload matters. Clear runs first, and only then does Load give the task a fresh list. If Clear happens to empty the list it was given, it empties the old one, and the new results are untouched. Load also always sets the task's list and the panel's results together, since the HTML and Excel exports are given the task as well as running on the panel, and the two must not drift apart.

I consider turning the existing tests into theories with the data as parameters, and decide against it. Their assertions name specific cells and strings, and one of them sets the second result's comment to null by index. Parameterising would blur checks that are clear now. Passing results through the constructor is no better, because xUnit creates the instance itself and a single test has no say in those arguments.

For the longer list I add Numbered, which produces results from 1 up to a count. Number 10 is PIPE-10 against WALL-10 at 10.5. Each row therefore has its own pair of names and its own distance, so a shifted, repeated or swapped row fails on a readable value. A half is exact as a float, which keeps rounding out of the CSV text comparison.

The CSV case loads twelve and expects thirteen lines, the header plus one per result. The line at index 10 must begin with 10,PIPE-10,WALL-10,신규,침투,10.5, in the same column order the existing rows use. The line count does a second job: if the constructor's two results survived the reload, there would be fifteen lines, not thirteen.

The Excel case uses the same twelve. A result with number n sits on row n + 1, so number 12 is on row 13, with PIPE-12 in column 2, WALL-12 in column 3 and 12.5 in column 6. I compare the distance to five places, as the existing check does. Row 14 must be blank in column 2, which catches leftover rows that a loop over the expected ones would never visit.

The HTML case swaps in a single result, PIPE-03 against WALL-09 at 10.75, and requires both names in the page and DECK-01 absent. The group names need care here. If a group were called PIPE-03, the page could contain that text from its heading alone and the check would prove nothing about the result. I name the groups PIPES and WALLS, neither of which contains a result name. The groups are added after the reload, so clearing the panel cannot affect them.

Some expectations rest on the exports themselves and still have to be confirmed by running the tests. I take it that the panel keeps the order it is given for twelve results just as it does for two, and that the HTML page shows the first name as well as the second. Both follow the pattern the present checks already rely on. If either turned out false, that would be worth knowing rather than something to loosen.

Two comments need to follow the code. The constructor's remark about every test starting from the same two results stays true, but it should point to the way out. The summary at the top of the file should say that a test may put other results in their place. Cleanup needs nothing new, because the added cases write only to the .csv, .html and .xlsx names built from the same base path, and the existing tests already use those.

@@ -3,7 +3,8 @@
  * PIPE-01 against BEAM-07 at 2.5 and PIPE-02 against DECK-01 at 0.25, then reading back the files
  * it writes under a temporary base path. The constructor points the working directory at the
  * program folder so the external export program can be started, and loads the results into the
- * panel; Dispose clears the panel, restores the directory and deletes every output name a test can
+ * panel; a test that needs other results puts them in place of those two first. Dispose clears
+ * the panel, restores the directory and deletes every output name a test can
  * produce. The moving HTML test also switches a global image option for its run and restores it.
  */
 using System;
@@ -44,10 +45,9 @@
             // looks in the working directory, which the program's start (README) sets to its folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             panel = MainWindow.Field<ClashResultControl>(main.Form, "ClashResult");
-            task.ResultList = new List<ClashResultVO>() { Result(1, "PIPE-01", "BEAM-07", 2.5f), Result(2, "PIPE-02", "DECK-01", 0.25f) };
             // xUnit builds a new instance for each test, so every test starts from these same two
-            // results and a task with no groups.
-            panel.SetResult(task.Title, task.ResultList, false, Configuration.ClashTestOption.ResultAssembly, task, true);
+            // results and a task with no groups; a test that needs other results calls Reload.
+            Load(Result(1, "PIPE-01", "BEAM-07", 2.5f), Result(2, "PIPE-02", "DECK-01", 0.25f));
         }
 
         /// <summary>
@@ -58,6 +58,40 @@
             // Node and assembly names are set to the same text, so the exports show PIPE-01 and
             // the like whichever name they use; Comment starts empty, not null.
             return new ClashResultVO() { ResultID = id, NodeAName = a, NodeBName = b, AssemblyNodeA = a, AssemblyNodeB = b, Distance = distance, ResultType = ClashResultType.침투, Comment = "" };
+        }
+
+        /// <summary>
+        /// Gives the same results to the task and to the panel, since some exports take both.
+        /// </summary>
+        private void Load(params ClashResultVO[] results)
+        {
+            task.ResultList = new List<ClashResultVO>(results);
+            panel.SetResult(task.Title, task.ResultList, false, Configuration.ClashTestOption.ResultAssembly, task, true);
+        }
+
+        /// <summary>
+        /// Puts a test's own results in place of the ones the constructor loaded.
+        /// </summary>
+        private void Reload(params ClashResultVO[] results)
+        {
+            // Cleared before the task gets its new list, so only the old results can be affected.
+            panel.Clear();
+            Load(results);
+        }
+
+        /// <summary>
+        /// Results numbered from 1, each with its own names and distance: number 10 is PIPE-10
+        /// against WALL-10 at 10.5.
+        /// </summary>
+        private static ClashResultVO[] Numbered(int count)
+        {
+            ClashResultVO[] results = new ClashResultVO[count];
+            for (int id = 1; id <= count; id++)
+            {
+                string number = id.ToString("00");
+                results[id - 1] = Result(id, "PIPE-" + number, "WALL-" + number, id + 0.5f);
+            }
+            return results;
         }
 
         public void Dispose()
@@ -89,6 +123,24 @@
         }
 
         [Fact]
+        public void ExportCsv_KeepsTheOrderOfTwelveResults()
+        {
+            // Past nine, ordering the numbers as text would put 10 before 2.
+            Reload(Numbered(12));
+
+            Assert.True(panel.ExportCSVByOutProcess(output + ".csv", false));
+
+            string[] lines = File.ReadAllLines(output + ".csv");
+            // The header and the twelve; the two replaced results would make it fifteen.
+            Assert.Equal(13, lines.Length);
+            for (int id = 1; id <= 12; id++)
+            {
+                string number = id.ToString("00");
+                Assert.StartsWith(id + ",PIPE-" + number + ",WALL-" + number + ",신규,침투," + id + ".5,", lines[id]);
+            }
+        }
+
+        [Fact]
         public void ExportHtml_WritesAGroupNodeNameWithBraces()
         {
             // The fixed group's name holds braces; the export must still succeed and write the
@@ -114,6 +166,22 @@
 
             Assert.True(panel.ExportHTML(output + ".html", ExportImageType.EmptyImage, false, task));
             Assert.Contains("DECK-01", File.ReadAllText(output + ".html"));
+        }
+
+        [Fact]
+        public void ExportHtml_LeavesOutTheResultsThatWereReplaced()
+        {
+            Reload(Result(1, "PIPE-03", "WALL-09", 10.75f));
+            // The group names hold neither result name, so those can only come from the result.
+            task.FixedGroupNodes.Add(new NodeVO() { NodeName = "PIPES" });
+            task.MovingGroupNodes.Add(new NodeVO() { NodeName = "WALLS" });
+
+            Assert.True(panel.ExportHTML(output + ".html", ExportImageType.EmptyImage, false, task));
+
+            string html = File.ReadAllText(output + ".html");
+            Assert.Contains("PIPE-03", html);
+            Assert.Contains("WALL-09", html);
+            Assert.DoesNotContain("DECK-01", html);
         }
 
         [Fact]
@@ -161,5 +229,28 @@
                 Assert.Equal("DECK-01", sheet.Cell(3, 3).GetString());
             }
         }
+
+        [Fact]
+        public void ExportExcel_KeepsTheOrderOfTwelveResults()
+        {
+            Reload(Numbered(12));
+
+            Assert.True(panel.ExportExcelByOutProcess(output + ".xlsx", ExportImageType.EmptyImage, false, task));
+
+            using (XLWorkbook wb = new XLWorkbook(output + ".xlsx"))
+            {
+                IXLWorksheet sheet = wb.Worksheet(2);
+                for (int id = 1; id <= 12; id++)
+                {
+                    // The header takes row 1, so each result is one row below its number.
+                    string number = id.ToString("00");
+                    Assert.Equal("PIPE-" + number, sheet.Cell(id + 1, 2).GetString());
+                    Assert.Equal("WALL-" + number, sheet.Cell(id + 1, 3).GetString());
+                    Assert.Equal(id + 0.5, sheet.Cell(id + 1, 6).GetDouble(), 5);
+                }
+                // Nothing may follow the twelfth result in row 13.
+                Assert.Equal("", sheet.Cell(14, 2).GetString());
+            }
+        }
     }
 }
